The headset preflight reports nothing useful about free space when an app's content root has not been created yet. That is the normal state before the first provisioning. In that case `df` is run against a path that does not exist, so `FreeSpace` shows an error message instead of the storage figures and `AvailableBytes` is null.

The preflight should still report the space available where the content will be written, even when the root is missing. When the root already exists, or when the space cannot be determined, the results should stay exactly as they are today.

Today `RunAsync` quotes `app.AndroidContentRoot` once into `root` and uses it for the existence test, for `df -h`, for `df -k` and for the probe's `mkdir -p`. The existence test already expects the root to be missing: it only adds the warning "Content root does not exist yet". The two `df` calls make no such allowance and are always pointed at `root`, whatever `rootExists` says.

`df` cannot report on a path that does not exist. It exits non-zero and writes a complaint to stderr. For `df -h`, the ternary then stores `dfResult.StandardError.Trim()` in `freeSpace`, so the free-space field shows a "no such file" style message. For `df -k`, the `ExitCode == 0` check fails and `availableBytes` becomes null. On a fresh headset, the one situation where the operator most needs to know whether the content will fit, the preflight says nothing about space.

The data will end up on the filesystem of the nearest directory above the root that does exist. Creating the missing levels with `mkdir -p`, as the probe does, puts them inside that directory. So measuring that ancestor gives the right figures. The root cannot be a mount point or lie inside one deeper than the existing ancestor, because then it would exist. The fix is to choose what `df` measures, not to change how its output is read. `ParseAvailableBytes` and the `freeSpace` display logic stay as they are.

One way to find the ancestor is a shell loop that keeps calling `dirname` until `[ -d ]` succeeds. That needs a shell variable inside the command, and the command is already wrapped in double quotes the same way as the root check. The nested quoting around `$p`, and how the host side treats it, would be fragile and would differ from the file's existing style. Another way is to run the existing `if [ -d … ]` check once per parent. That costs one adb round trip per path level, each with a 20-second timeout.

I prefer to compute the list of parent directories in C#. I then send them as a single `if … elif … fi` chain in which every path is passed through `ShellQuote`. Each branch echoes only the index of its candidate. This keeps a single extra adb call, which happens only when the root is missing, and uses no shell variables. The path never has to round-trip through stdout either, so odd characters in directory names cannot confuse the parse: the output is a small integer that `int.TryParse` reads and I check against the list bounds.

The parent list comes from a small static helper, `GetAncestorDirectories`. I make it internal, like `ParseAvailableBytes` and `ParseBattery`, so the tests can call it directly. It trims trailing slashes and repeatedly cuts at the last `/`, trimming again after each cut so that doubled slashes do not produce empty or duplicate entries. It stops when nothing is left and adds `/` at the end only when the original path is absolute.

For "/sdcard/Content/Lessons" it yields "/sdcard/Content", "/sdcard" and "/". For "/sdcard/" the trimmed path is "/sdcard", the first cut leaves nothing, and the result is just "/". For a relative path such as "Content/Lessons" it yields only "Content", because adding "/" would claim a filesystem the path does not resolve against. The candidates are ordered nearest first, so the first branch of the chain that matches is the deepest existing directory.

The fallback rules matter because nothing else in the output should change. If the helper returns no candidates, if the chain exits non-zero, or if its stdout is not a valid index, `FindExistingAncestorAsync` returns null. In that case `spaceTarget` stays equal to `root`. The two `df` calls then behave exactly as today, and so do the stderr text in `freeSpace` and the null `availableBytes`.

Unlike the root check, this lookup does not go through `EnsureSuccess`. A failed lookup only makes the space figures unavailable, and the existing `df` handling already turns that into a null or an error string rather than an exception. When the root exists, the extra call is skipped entirely, `spaceTarget` is `root`, and the command strings sent to adb are character for character what they are now.

Take an example where the root is "/sdcard/Content/Lessons" and only "/sdcard" exists. Today `rootExists` is false, `df -h '/sdcard/Content/Lessons'` fails, `FreeSpace` holds the stderr text, and `AvailableBytes` is null.

After the change, the chain tests '/sdcard/Content' (missing), then '/sdcard' (present) and echoes 1. `spaceTarget` becomes '/sdcard'. `df -h` then returns the usual header and data lines for the shared storage, and `df -k` goes through `ParseAvailableBytes`. For a data line such as "/dev/fuse 1000 400 600 40% /sdcard", that gives 614400 bytes. The warning about the missing root is still added, and `ContentRootExists` is still false, so the caller learns both facts.

A second example is a root that already exists, such as "/sdcard/Content". `rootExists` is true, no lookup runs, and both `df` commands target '/sdcard/Content' exactly as before. The caller in the desktop window, which takes the result and copies it with a `with` expression, gets the same shape of result. `FreeSpace` and `AvailableBytes` are simply filled in more often. No property, warning text or exception changes.

Several comments need to change with the code. The file header says each check is one adb shell call and that free space is read, so it should say that a missing root adds one extra call and that space is then measured on the nearest existing parent. The comment above `root` says the quoted root is reused in both `df` calls, and that will no longer be true when the root is missing. I reword it and explain `spaceTarget` where it is chosen. The comment on the `df -h` fallback stays accurate as it is.

The tests should pin `GetAncestorDirectories` for a plain absolute path, for one with a trailing slash and doubled slashes such as "//sdcard//Content/" (expected "//sdcard" then "/"), for a single-level absolute path such as "/sdcard" (expected only "/"), and for a relative path (expected no "/"). The adb-driven part of the lookup would need a fake runner, and that probably depends on how `AdbCommandRunner` can be substituted in the test project. That still has to be checked before any such test is written, so I keep the pure helper as the main test target.

@@ -1,8 +1,10 @@
 /*
  * Checks a headset over adb before an app's content is provisioned to it. It reads the model and
  * SDK level, checks whether the app's package is installed and whether its content root exists,
- * and reads free space and battery state. If asked, it also writes, reads, renames and deletes a
- * probe file under that root. Each check is one adb shell call through the shared runner, with a
+ * and reads free space and battery state. Free space is read for the root itself, or for its
+ * nearest existing parent directory when the root has not been created yet. If asked, it also
+ * writes, reads, renames and deletes a probe file under that root. Each check is one adb shell
+ * call through the shared runner (a missing root costs one extra call to find that parent), with a
  * 20-second timeout (30 seconds for the probe). The getprop reads and the root check go through
  * EnsureSuccess. Other failed checks become warning strings or null fields in the returned
  * HeadsetPreflightResult.
@@ -55,8 +57,8 @@
             warnings.Add("Package is not installed: " + app.PackageId);
         }
 
-        // The root is quoted once and reused in the existence test, both df calls and the probe's
-        // mkdir.
+        // The root is quoted once and reused in the existence test, the probe's mkdir and, when it
+        // exists, both df calls.
         string root = ShellQuote(app.AndroidContentRoot);
 
         AdbCommandResult rootResult = await _adb.RunForDeviceAsync(
@@ -76,9 +78,27 @@
                 "Content root does not exist yet: " + app.AndroidContentRoot);
         }
 
+        // df fails on a path that does not exist, so a root that has not been created yet is
+        // measured through its nearest existing parent. That parent is on the filesystem the
+        // content will be written to. If no parent can be found, the root is used as before.
+        string spaceTarget = root;
+
+        if (!rootExists)
+        {
+            string? existingAncestor = await FindExistingAncestorAsync(
+                serial,
+                app.AndroidContentRoot,
+                cancellationToken);
+
+            if (existingAncestor is not null)
+            {
+                spaceTarget = ShellQuote(existingAncestor);
+            }
+        }
+
         AdbCommandResult dfResult = await _adb.RunForDeviceAsync(
             serial,
-            $"shell df -h {root}",
+            $"shell df -h {spaceTarget}",
             TimeSpan.FromSeconds(20),
             cancellationToken);
 
@@ -90,7 +110,7 @@
 
         AdbCommandResult dfKResult = await _adb.RunForDeviceAsync(
             serial,
-            $"shell df -k {root}",
+            $"shell df -k {spaceTarget}",
             TimeSpan.FromSeconds(20),
             cancellationToken);
 
@@ -167,6 +187,41 @@
     }
 
     /// <summary>
+    /// Lists the parent directories of a device path from nearest to farthest, e.g.
+    /// "/sdcard/Content/Lessons" gives "/sdcard/Content", "/sdcard" and "/". Trailing and doubled
+    /// slashes are trimmed at each step, and "/" is only added for an absolute path.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAncestorDirectories(string path)
+    {
+        List<string> ancestors = new();
+        string current = path.TrimEnd('/');
+
+        while (true)
+        {
+            int separator = current.LastIndexOf('/');
+            if (separator < 0)
+            {
+                break;
+            }
+
+            current = current[..separator].TrimEnd('/');
+            if (current.Length == 0)
+            {
+                break;
+            }
+
+            ancestors.Add(current);
+        }
+
+        if (path.StartsWith('/'))
+        {
+            ancestors.Add("/");
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
     /// Takes the last non-empty line of df -k output and reads its fourth column as kilobytes, e.g.
     /// "/dev/fuse 1000 400 600 40% /sdcard" gives 600 * 1024 = 614400. If only the header line is
     /// present, "Available" fails to parse and the result is null; checked makes an overflow throw
@@ -226,6 +281,44 @@
         return (level, charging);
     }
 
+    private async Task<string?> FindExistingAncestorAsync(
+        string serial,
+        string path,
+        CancellationToken cancellationToken)
+    {
+        IReadOnlyList<string> ancestors = GetAncestorDirectories(path);
+
+        if (ancestors.Count == 0)
+        {
+            return null;
+        }
+
+        // One if/elif chain tests the parents from nearest to farthest and echoes only the index
+        // of the first that exists. This needs no shell variables and keeps the path itself out of
+        // the parsed output.
+        string chain = string.Join(
+            "; ",
+            ancestors.Select((ancestor, index) =>
+                $"{(index == 0 ? "if" : "elif")} [ -d {ShellQuote(ancestor)} ]; then echo {index}"));
+
+        AdbCommandResult result = await _adb.RunForDeviceAsync(
+            serial,
+            $"shell \"{chain}; fi\"",
+            TimeSpan.FromSeconds(20),
+            cancellationToken);
+
+        // A failed lookup only leaves the free space unknown, so it is not passed to EnsureSuccess.
+        if (result.ExitCode != 0 ||
+            !int.TryParse(result.StandardOutput.Trim(), out int found) ||
+            found < 0 ||
+            found >= ancestors.Count)
+        {
+            return null;
+        }
+
+        return ancestors[found];
+    }
+
     private async Task<string> GetShellValueAsync(
         string serial,
         string command,
